Mapping several software components to one ECU means calling the add method once per instance path. If a later path is invalid, the references created for earlier paths are already in the mapping, so the caller is left with a half-filled mapping to clean up.

I want to add several components to a mapping in one call, with every path checked before any reference is created. The call should return the new references in path order, or throw the failing check's exception. Paths that need a concrete target component can stay with the single add, whose behaviour must not change.

The mapping extension works on one instance path at a time. AddComponent delegates to TryAddComponent and throws result.Exception when the result is negative. Inside TryAddComponent the path goes through CheckComponentIref on the owning system, and only a positive result leads to ComponentIrefs.AddNew(true) followed by TrySet. For a single path that is a sensible order, because an invalid path never touches the list.

The trouble starts when a caller has several paths for the same ECU. Each call checks and adds before the next one begins, so the check for the second path runs when the first reference already exists. There is no point at which all paths are known and nothing has been added yet, and a caller who loops over AddComponent cannot get one.

Take a mapping with an empty ComponentIrefs and two paths, root followed by a, and root followed by b, where the check rejects the second. With the present methods, the first call adds a reference, the second throws, and the list is left holding one entry. The caller then has to work out which references belong to the failed attempt and take them out again.

I want a plural counterpart, AddComponents, that runs in two passes. The first pass checks every path and throws the first failing result's exception. The second pass creates the references. With the same two paths, the first pass accepts root and a, rejects root and b, and throws while ComponentIrefs is still empty. If both are accepted, the caller gets a list with two references, the one for a first and the one for b second.

The alternative would be to keep a plain loop over TryAddComponent and roll back on failure. That means removing entries from ComponentIrefs, and nothing in these methods removes one, so I would be relying on removal semantics I have not established. Checking first needs no undo for the common failure, and it uses the same CheckComponentIref call that the single add depends on.

The two passes do not make the operation fully atomic, and I want the documentation to say so. A path can pass the check and TrySet can still report failure, which the existing comment in TryAddComponent already points out. In that case the reference just created stays in the list, together with those for earlier paths. The new method throws the TrySet exception then, which matches how the single add treats the same situation.

The second pass must not repeat the check, so it cannot simply call TryAddComponent. I move the creation step, AddNew followed by TrySet, into a private AddCheckedComponent and let both callers use it. TryAddComponent still checks first, still returns the TrySet result on the success path, and still sets iref to null when the check fails. The note about a reference surviving a failed TrySet moves along with the code it describes.

The input is an IEnumerable of paths, and it is needed twice. I copy it into a list up front, so a lazy query is evaluated once and both passes see the same paths. It also means a query that happens to read ComponentIrefs is not being enumerated while references are added. Only the outer sequence is copied; the individual path lists are used as they are passed in.

A params overload makes the common call short, in the same spirit as the existing params form for one path. It needs care, because an array of paths fits both overloads and C# prefers the array one. A forwarding call without a cast would therefore call itself forever. Casting to IEnumerable in that call selects the other overload explicitly, and I leave a comment there because the cast otherwise looks redundant.

I leave the concrete target component out of the plural call. It belongs to one particular path, so supporting it would need a pair type or a second list kept in step with the first, and that is a lot of surface for a case the single add already covers. The plural method passes a typed null to CheckComponentIref, so overload resolution sees an ISwComponentPrototype there, just as it does with targetSwc. A path ending in a port-defined component without a target is presumably rejected by the check, in which case nothing is added.

An empty sequence gives an empty list and changes nothing, which is the natural answer for a caller whose selection turns out empty. This is also one reason I do not add a result-returning variant: with no paths there is no check result to hand back, and I do not want to invent a success value for it. One case deserves verification: if CheckComponentIref looks at existing mappings, a path given twice in one call would pass both checks, whereas two single calls would see the first reference. The check probably concerns only the path itself, but that still has to be confirmed.

The comment in AddComponent says the throwing overloads are built on TryAddComponent. That stops being a safe description once a throwing method with its own order sits beside them, so I narrow it to AddComponent and mention the difference. A short remark on the class also tells readers when to choose the plural form, since the two names are close and the distinction only shows when something fails.

Tests should pin down the failure order above all: one valid and one invalid path, in both orders, must throw and leave ComponentIrefs as it was. Two valid paths must return two references in input order, and the params and sequence forms must agree, which also guards against the self-call. An empty input should return an empty list, and a lazy sequence should be enumerated exactly once. The existing single-add tests, if there are any, should pass untouched, because the creation step keeps its order and its result.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Extension methods for <see cref="ISwcToEcuMapping"/>.
     /// </summary>
+    /// <remarks>
+    /// Use AddComponents to map several software components at once. It checks all paths before it adds
+    /// the first reference, whereas repeated AddComponent calls check and add path by path.
+    /// </remarks>
     public static class SwcToEcuMappingExtension
     {
         /// <summary>
@@ -35,8 +39,8 @@
         public static IComponentInSystemInstanceRef AddComponent(this ISwcToEcuMapping mapping,
             IList<ISwComponentPrototype> instancePath, ISwComponentPrototype targetSwc = null)
         {
-            // The throwing overloads are built on TryAddComponent, so the checks and the add order
-            // are the same in both.
+            // AddComponent is built on TryAddComponent, so the checks and the add order are the same
+            // in both. AddComponents differs: it runs all checks before the first add.
             ElementCheckResult result = TryAddComponent(mapping, out IComponentInSystemInstanceRef iref, instancePath, targetSwc);
 
             if (!result)
@@ -46,6 +50,56 @@
                 throw result.Exception;
             }
             return iref;
+        }
+
+        /// <summary>
+        /// Adds new instance references to several software components after checking all paths.
+        /// </summary>
+        /// <param name="mapping">SWC-to-ECU mapping</param>
+        /// <param name="instancePaths">Paths, each containing one referenced software component.</param>
+        /// <returns>Instance references in the order of the paths.</returns>
+        /// <exception cref="ElementCheckException">If the method can not be executed successfully.</exception>
+        public static IList<IComponentInSystemInstanceRef> AddComponents(this ISwcToEcuMapping mapping,
+            params IList<ISwComponentPrototype>[] instancePaths)
+        {
+            // Without the cast, this overload would be chosen again and call itself.
+            return AddComponents(mapping, (IEnumerable<IList<ISwComponentPrototype>>)instancePaths);
+        }
+
+        /// <summary>
+        /// Adds new instance references to several software components after checking all paths.
+        /// If a check fails, nothing is added. If setting a value fails after the checks, the references
+        /// created so far stay in the mapping.
+        /// </summary>
+        /// <param name="mapping">SWC-to-ECU mapping</param>
+        /// <param name="instancePaths">Paths, each containing one referenced software component. Paths that need a concrete target component are not supported.</param>
+        /// <returns>Instance references in the order of the paths.</returns>
+        /// <exception cref="ElementCheckException">If the method can not be executed successfully.</exception>
+        public static IList<IComponentInSystemInstanceRef> AddComponents(this ISwcToEcuMapping mapping,
+            IEnumerable<IList<ISwComponentPrototype>> instancePaths)
+        {
+            // The paths are read twice, so a lazy sequence is evaluated once up front.
+            var paths = new List<IList<ISwComponentPrototype>>(instancePaths);
+            foreach (IList<ISwComponentPrototype> path in paths)
+            {
+                ElementCheckResult check = mapping.GetOwningSystem().CheckComponentIref(path, (ISwComponentPrototype)null);
+                if (!check)
+                {
+                    throw check.Exception;
+                }
+            }
+
+            var irefs = new List<IComponentInSystemInstanceRef>(paths.Count);
+            foreach (IList<ISwComponentPrototype> path in paths)
+            {
+                ElementCheckResult result = AddCheckedComponent(mapping, out IComponentInSystemInstanceRef iref, path, null);
+                if (!result)
+                {
+                    throw result.Exception;
+                }
+                irefs.Add(iref);
+            }
+            return irefs;
         }
 
         /// <summary>
@@ -105,13 +159,9 @@
             var result = mapping.GetOwningSystem().CheckComponentIref(instancePath, targetSwc);
             if (result)
             {
-                // The new reference is added to ComponentIrefs before its value is set. If TrySet
-                // then fails, the reference stays in the list, and iref still points to it even
-                // though the returned result reports failure.
-                iref = mapping.ComponentIrefs.AddNew(true);
                 // The result of TrySet, not the earlier check, is what the caller sees on this
                 // path, so a path that passed the check can still report failure here.
-                return iref.TrySet(instancePath, targetSwc);
+                return AddCheckedComponent(mapping, out iref, instancePath, targetSwc);
             }
 
             // The out parameter must be assigned on every path. Null here means nothing was added
@@ -119,5 +169,18 @@
             iref = null;
             return result;
         }
+
+        /// <summary>
+        /// Adds a new instance reference for a path that has already passed the check and sets its value.
+        /// </summary>
+        private static ElementCheckResult AddCheckedComponent(ISwcToEcuMapping mapping,
+            out IComponentInSystemInstanceRef iref, IList<ISwComponentPrototype> instancePath, ISwComponentPrototype targetSwc)
+        {
+            // The new reference is added to ComponentIrefs before its value is set. If TrySet
+            // then fails, the reference stays in the list, and iref still points to it even
+            // though the returned result reports failure.
+            iref = mapping.ComponentIrefs.AddNew(true);
+            return iref.TrySet(instancePath, targetSwc);
+        }
     }
 }
